Saving order secret-number information is slow for large tables. Every row of the caller's DataTable becomes its own INSERT, each on its own connection from the default database, so a table of a few thousand rows costs a few thousand round trips. Rows should instead be written in as few statements as the database allows, without changing which columns are written or which values go into them. The per-row failure behaviour will loosen: a bad row may now take the rest of its batch down with it, while earlier batches stay saved.

The secret-info save builds one INSERT text from the table's column names, with parameters numbered from @p0 in column order. It then loops over every DataRow and calls Database.Default.ExecuteNonQuery with that row's ItemArray. There is no shared connection or transaction, so every row pays for a connection, a command and a round trip to the server. The SQL text is the same for every row, so plan reuse is not the problem. The cost is the number of separate executions, and it grows linearly with the row count. For an operation that saves receiver privacy data across many orders at once, that is the dominant cost.

The obvious fix is a multi-row INSERT ... VALUES (...), (...), ... carrying several rows' parameters in one command. That keeps the existing calling convention. ExecuteNonQuery already takes a positional object array, and the text already uses @pN names bound in order. I only need to continue the numbering across rows: row r, column c becomes @p(r × columnCount + c). The column list stays the same comma-joined list of unquoted names, so which columns receive which values does not change.

The database is probably SQL Server, given the bracket quoting of [Data] and [Key] in the other queries. That bounds the batch in two ways. A single request accepts at most 2100 parameters, and a table value constructor accepts at most 1000 rows. I introduce two private constants, a parameter ceiling of 2000 and a row ceiling of 1000. The ceiling is a little under 2100 so that any parameter the data layer might add for itself still fits. Rows per batch is the smaller of the row ceiling and the parameter ceiling divided by the column count, and never less than one.

Another option is to open one connection and transaction and keep issuing single-row inserts on it. That removes connection setup but keeps one round trip per row. It would also make the whole save atomic, which is a bigger semantic change than the task asks for. Bulk copy would be faster still, but the file only goes through the Database wrapper's Execute methods, and I do not want to reach around it. Batched VALUES lists stay within what the file already calls.

Batches are also where the behaviour changes. Today a failing row leaves every earlier row inserted and the exception stops the loop, so later rows are not attempted. Under the new code a single INSERT statement is atomic on the server. A failing row therefore fails its whole batch, including rows before it in the same batch. Batches before it stay inserted, and later batches are not attempted. That is the trade the task accepts, and I rewrite the comment that currently promises row-by-row isolation.

The SQL text repeats too. Every full batch has the same shape, so I build that text once, lazily, the first time a full batch appears, and reuse it. Only the final partial batch, if there is one, needs its own text. That keeps string building to at most two texts per call and gives the server at most two distinct statement shapes. Text building moves into a small private static helper that takes the column list and a row count and uses a StringBuilder. That needs System.Text, and Math needs System, so both usings are added.

Take columns (A, B) and three rows. Today three statements run, each "INSERT INTO KS2_OrderSecretInfo (A, B) VALUES (@p0, @p1)" with two values. Under the new code rows per batch is min(1000, 2000 / 2) = 1000. The three rows form one partial batch, so one statement runs: "INSERT INTO KS2_OrderSecretInfo (A, B) VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)". Its six values are row 0's ItemArray, then row 1's, then row 2's.

Now take five columns and 1000 rows. Rows per batch is min(1000, 2000 / 5) = 400. The loop runs batches of 400, 400 and 200 rows with 2000, 2000 and 1000 parameters. That is three round trips instead of a thousand. The 400-row text is built once and reused for the second batch, and the 200-row text is built for the last.

Some edge cases need care. An empty table still runs nothing, because the batch loop never starts, same as today. A table with no columns today produces "() VALUES ()", which the server rejects on the first row. The new divisor uses Math.Max(1, columns.Count) to avoid dividing by zero. The generated text is then still invalid and still rejected by the server, so that case fails as before rather than silently. Very wide tables with more than 2000 columns fall back to one row per batch. That is exactly today's statement shape, so nothing gets worse there.

Row order and value order are preserved. I walk table.Rows by index from the batch start and append each row's ItemArray in full, so parameter i within a row still lines up with column i. Reading ItemArray on a deleted row throws today, inside the foreach, and it still throws at the same point in iteration. Values are passed through untouched, DBNull included, so whatever conversion ExecuteNonQuery applies today it still applies.

The parameter list is one List<object> sized for a full batch and cleared per batch. Its ToArray call produces exactly the object array the existing call shape expects. The method's name and signature stay as they are, since callers elsewhere in the program probably depend on the misspelled name. Only its summary and the file header change, so they describe batched inserts on the default database instead of one statement per row.

The file header says the insert methods run each statement on its own connection from the default database. That remains true, but it no longer says enough. I extend it to say the secret-info rows go in as multi-row batches sized to stay under the parameter ceiling. The SaveSendOrderIndex method inserts a single dictionary, so there is nothing to batch there and it stays untouched.

A test should pin down a few things. The generated text for two columns and three rows should have exactly the numbering shown above. Batch sizes should come out right for a column count that does not divide 2000 evenly: with three columns it is 666 rows per batch, 1998 parameters. One row per batch should appear once columns exceed the ceiling. A failing value in the middle of the second batch should leave the whole first batch saved and nothing from the second or later batches.

@@ -4,12 +4,15 @@
  * IN list of positional @p parameters after any parameters the SQL already uses. Overloads without
  * a Database argument pass Database.Default with no connection or transaction, so Default must be
  * set first. GetSendWmsOrder chains two such queries and feeds the orders it found into the goods
- * query. The insert methods run each statement on its own connection from the default database.
+ * query. The insert methods run each statement on its own connection from the default database;
+ * secret-info rows go in as multi-row INSERT batches sized to stay under the parameter ceiling.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using CommonExtend;
 using DatabaseExtend;
 
@@ -43,6 +46,16 @@
             + " o.ReceiverNameStringIndex, o.ReceiverMobileStringIndex, o.ReceiverPhoneStringIndex, o.ReceiverAddressStringIndex,"
             + " c.SellerNo, c.SessionKey"
             + " FROM KS2_RetailOrder o LEFT JOIN KSCustomerEx c ON c.KSCustomer_ID=o.KSCustomer_ID";
+
+        /// <summary>
+        /// 单条语句的参数上限（低于数据库的 2100，留出余量）
+        /// </summary>
+        private const int _maxParameters = 2000;
+
+        /// <summary>
+        /// 单条 INSERT … VALUES 的行数上限
+        /// </summary>
+        private const int _maxInsertRows = 1000;
 
         /// <summary>
         /// 按调用方数据中的 RetailOrderID 读取订单加密信息（默认数据库）
@@ -112,22 +125,71 @@
         }
 
         /// <summary>
-        /// 保存订单的隐私号信息，每行一条
+        /// 保存订单的隐私号信息，按批插入，每批一条语句
         /// </summary>
         public void SaveOrderSecretInfoAysn(DataTable table)
         {
             List<string> columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             // Column names go into the SQL text unquoted, so they must match KS2_OrderSecretInfo's
-            // columns. Parameter i lines up with column i: columns (A, B) give "INSERT INTO
-            // KS2_OrderSecretInfo (A, B) VALUES (@p0, @p1)".
-            string sql = "INSERT INTO KS2_OrderSecretInfo (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
-            foreach (DataRow row in table.Rows)
+            // columns. Rows per batch keep the parameter count under _maxParameters and the row
+            // count under _maxInsertRows, never below one row.
+            int rowsPerBatch = Math.Max(1, Math.Min(_maxInsertRows, _maxParameters / Math.Max(1, columns.Count)));
+            // Every full batch has the same text, so it is built once and reused.
+            string fullBatchSql = null;
+            List<object> parameters = new List<object>(rowsPerBatch * columns.Count);
+            for (int start = 0; start < table.Rows.Count; start += rowsPerBatch)
             {
-                // ItemArray is in column order, matching the @p numbering. Each row runs as its
-                // own statement with no shared transaction, so a failing row leaves earlier rows
-                // inserted.
-                Database.Default.ExecuteNonQuery(null, null, sql, row.ItemArray);
+                int count = Math.Min(rowsPerBatch, table.Rows.Count - start);
+                parameters.Clear();
+                for (int r = start; r < start + count; r++)
+                {
+                    // ItemArray is in column order, matching the @p numbering within the row.
+                    parameters.AddRange(table.Rows[r].ItemArray);
+                }
+                string sql;
+                if (count == rowsPerBatch)
+                {
+                    if (fullBatchSql == null)
+                    {
+                        fullBatchSql = BuildSecretInfoInsertSql(columns, count);
+                    }
+                    sql = fullBatchSql;
+                }
+                else
+                {
+                    sql = BuildSecretInfoInsertSql(columns, count);
+                }
+                // Each batch runs as one statement with no shared transaction: a failing row fails
+                // its whole batch, earlier batches stay inserted and later ones are not attempted.
+                Database.Default.ExecuteNonQuery(null, null, sql, parameters.ToArray());
             }
+        }
+
+        /// <summary>
+        /// 多行插入语句：columns (A, B) 两行得到 "INSERT INTO KS2_OrderSecretInfo (A, B) VALUES (@p0, @p1), (@p2, @p3)"
+        /// </summary>
+        private static string BuildSecretInfoInsertSql(List<string> columns, int rowCount)
+        {
+            StringBuilder sql = new StringBuilder("INSERT INTO KS2_OrderSecretInfo (");
+            sql.Append(string.Join(", ", columns)).Append(") VALUES ");
+            for (int r = 0; r < rowCount; r++)
+            {
+                if (r > 0)
+                {
+                    sql.Append(", ");
+                }
+                sql.Append("(");
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        sql.Append(", ");
+                    }
+                    sql.Append("@p").Append(r * columns.Count + c);
+                }
+                sql.Append(")");
+            }
+            return sql.ToString();
         }
 
         /// <summary>
